ToggleFavourite fetches the player's favourites collection three times through the same long singleton chain. It also checks membership before it removes. The toggle should read as one lookup and one decision, with exactly the same add/remove behaviour and button state as today.

Today ToggleFavourite goes through Singleton<ApplicationManager>.Instance.PlayerSessionDAO.Story.favouriteStories three times. The first time it calls Contains(_Story). The second time it calls Remove(_Story) when the story is present. The third time it calls Add(_Story) when it is not. The repeated chain hides the simple intent, which is to flip membership. The separate Contains check is also redundant, because Remove already reports whether anything was removed.

I plan to fetch the collection once into a local and write the toggle as "if Remove did not remove anything, Add". I thought about a private property for the chain so UpdateFavouriteButtons could share it. A property needs an explicit type, though, and a local var keeps the change independent of the exact collection type. This relies on Remove returning a bool. That holds for HashSet<string>, which the header's description of favouriteStories as a set probably means, and also for List<string> or any ICollection<string>. So the code compiles whichever of these the session actually uses. UpdateFavouriteButtons keeps its own single Contains call. Its comment says the buttons are chosen by "the same Contains check that ToggleFavourite uses", which stops being true once ToggleFavourite no longer calls Contains, so I will reword it to say the buttons follow whether _Story is in the set that ToggleFavourite changes.

Take favourites {"a"}. With _Story = "a", the current code sees Contains true and removes, giving {}. The new code's Remove returns true, so Add is skipped and the result is {}. With _Story = "b", the current code sees Contains false and adds, giving {"a","b"}. The new code's Remove returns false, so it adds, giving {"a","b"}. In both cases UpdateFavouriteButtons then runs as before, so the active button matches the new membership. Two toggles still restore the original state, as the doc comment promises.

A test should toggle an absent story and a present story and check both the set contents and which of _FavouriteOnButton and _FavouriteOffButton is active. It should also check that toggling twice gives back the original set.

@@ -76,13 +76,10 @@
         /// </summary>
         public void ToggleFavourite()
         {
-            if (Singleton<ApplicationManager>.Instance.PlayerSessionDAO.Story.favouriteStories.Contains(_Story))
+            var favourites = Singleton<ApplicationManager>.Instance.PlayerSessionDAO.Story.favouriteStories;
+            if (!favourites.Remove(_Story))
             {
-                Singleton<ApplicationManager>.Instance.PlayerSessionDAO.Story.favouriteStories.Remove(_Story);
-            }
-            else
-            {
-                Singleton<ApplicationManager>.Instance.PlayerSessionDAO.Story.favouriteStories.Add(_Story);
+                favourites.Add(_Story);
             }
 
             UpdateFavouriteButtons();
@@ -90,8 +87,8 @@
 
         private void UpdateFavouriteButtons()
         {
-            // Exactly one of the two buttons ends up active, chosen by the same Contains check
-            // that ToggleFavourite uses.
+            // Exactly one of the two buttons ends up active, chosen by whether _Story is
+            // currently in the favourites set that ToggleFavourite changes.
             var bookmarked = Singleton<ApplicationManager>.Instance.PlayerSessionDAO.Story.favouriteStories.Contains(_Story);
             _FavouriteOnButton.SetActive(bookmarked);
             _FavouriteOffButton.SetActive(!bookmarked);
